Each modal view is created once and shown many times, but every showing opens centred on its parent. If the user drags a dialog aside, for example to keep an eye on the query or editor behind it, it jumps back to the middle the next time it opens. Dialogs need an opt-in way to reopen where the user last left them. If that place is no longer reachable, for instance because a monitor has been unplugged, the dialog should fall back to centring. Dialogs that do not opt in must behave exactly as they do today.

ViewDialog is the base for the modal views. Its class comment says it relies on a modal form only being hidden when it closes, so one instance can be shown again and again. The one thing it does on each new showing is in OnVisibleChanged: when Visible turns true it resets DialogResult to None, which works around Mono keeping the previous result. Placement is left to SetDialogStyle, which every dialog in the program calls, and that sets StartPosition to FormStartPosition.CenterParent. As a result, every showing is centred on the parent and nothing remembers where the user moved the window.

Here is a concrete case. An options dialog of 400 by 300 is dragged to (1500, 200) and closed. With the present lines, the next ShowDialog centres it on the parent again, wherever that is. With the new lines and the option switched on, the dialog reopens at (1500, 200). If the monitor that held x = 1500 has since gone, and the only working area spans x from 0 to 1280, the saved place is off screen. The dialog then drops it and centres on the parent as before.

I want this to be an option rather than a new default. Switching every dialog over would change behaviour that callers such as the about box or NotificationDialog may depend on. So I add a public bool, RemembersLocation, backed by a private field that defaults to false. With it false, OnVisibleChanged does exactly what it does now. Setting it back to false also forgets any saved place. A public ForgetLocation method lets a caller drop the place explicitly, for example after the main window has been moved to another screen.

The obvious alternative is to save the place somewhere like OnLoad or OnShown. Both fire only on the first showing, and this class exists precisely for repeated showings, so the hook has to be the visibility change that OnVisibleChanged already handles. When the form becomes hidden and the option is on, I store Location. Before first switching StartPosition to Manual, I also record whatever StartPosition was in force, so that forgetting later restores the subclass's own choice rather than assuming CenterParent. Switching to Manual matters because otherwise the framework may re-centre the window on the next showing. When the form becomes visible again and a place is held, I set Location to it explicitly. A hidden form normally keeps its Location anyway, but the explicit set makes the result independent of what the platform does between showings.

The off-screen case needs care. Checking whether the whole dialog rectangle touches some screen is too weak: a dialog whose bottom few pixels peek onto a monitor cannot be dragged back. So a private static IsOnScreen tests a strip along the top of the window, SystemInformation.CaptionHeight tall and as wide as the form, against the WorkingArea of each entry in Screen.AllScreens. If no working area intersects that strip, the caption is unreachable. In that case I call ForgetLocation and then CenterToParent, a protected Form method that moves the now visible window to the centre. CenterToParent copes with a dialog that has no owner, so this fallback is safe for dialogs shown without a parent.

The DialogResult reset stays first in the Visible branch and base.OnVisibleChanged is still called last, so the Mono workaround and the Visible handlers of subclasses keep their current order. Saving happens only in the hidden branch, which is reached when the modal loop ends, whatever closed it: the X button, Escape through EscapeCancels, or a button whose DialogResult AddButton set. If a ViewClosing listener cancels the close, the form never hides and nothing is saved, which is correct. Rectangle and Point need System.Drawing, so that import is part of the change. Screen and SystemInformation already come from System.Windows.Forms.

Several comments also need updating. The class summary gains a sentence saying that with RemembersLocation set, later showings reopen where the previous one was left. The summary of OnVisibleChanged now covers restoring the place as well as resetting the result. AddButton, NewButtonPanel and SetDialogStyle stay as they are, so the dialogs that build their button rows with them compile and behave unchanged. SetDialogStyle still sets CenterParent, and since subclasses call it while being constructed, the start position recorded at the first hide will normally be CenterParent.

A test should cover four cases. First, with the option off, a dialog shown, moved and hidden comes back with StartPosition still CenterParent. Second, with the option on, a dialog moved to a point inside the primary working area, hidden and shown again reports that Location, and StartPosition is Manual. Third, a saved point far outside every screen, such as (-20000, -20000), leads to centring, and after the showing StartPosition is back to its original value. Fourth, turning RemembersLocation off after a remembered showing restores the original StartPosition.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SoldaNor.DerivedControls;
 using SoldaNor.EventClasses;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the modal views: Escape cancels and closing is reported as ViewClosing, which
     /// listeners may cancel. A modal form is only hidden when it closes, so one instance can be
-    /// shown many times.
+    /// shown many times. Set RemembersLocation and each showing after the first reopens where the
+    /// previous one was left.
     /// </summary>
     public class ViewDialog : ASEForm
     {
@@ -20,6 +22,37 @@
 
         public event EventHandler<ViewClosingEventArgs> ViewClosing;
 
+        private bool remembersLocation;
+        private bool hasLastLocation;
+        private Point lastLocation;
+        private FormStartPosition startPositionBeforeRemembering;
+
+        /// <summary>
+        /// When true, the dialog reopens where the user last left it instead of at its usual start
+        /// position. A place whose title bar no longer lies on any screen is dropped.
+        /// </summary>
+        public bool RemembersLocation
+        {
+            get { return remembersLocation; }
+            set
+            {
+                remembersLocation = value;
+                if (!value)
+                    ForgetLocation();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered place, so the next showing uses the usual start position again.
+        /// </summary>
+        public void ForgetLocation()
+        {
+            if (!hasLastLocation)
+                return;
+            hasLastLocation = false;
+            StartPosition = startPositionBeforeRemembering;
+        }
+
         private void ViewDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             ViewClosingEventArgs args = new ViewClosingEventArgs(e.CloseReason, e.Cancel);
@@ -30,12 +63,33 @@
 
         /// <summary>
         /// Mono keeps the result of the previous showing, so without this reset closing the window
-        /// with its X would report that result again.
+        /// with its X would report that result again. It also saves the place on hiding and puts
+        /// the dialog back there on showing when RemembersLocation is set.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
+            {
                 DialogResult = DialogResult.None;
+                if (hasLastLocation)
+                {
+                    if (IsOnScreen(new Rectangle(lastLocation, Size)))
+                        Location = lastLocation;
+                    else
+                    {
+                        ForgetLocation();
+                        CenterToParent();
+                    }
+                }
+            }
+            else if (remembersLocation)
+            {
+                if (!hasLastLocation)
+                    startPositionBeforeRemembering = StartPosition;
+                lastLocation = Location;
+                hasLastLocation = true;
+                StartPosition = FormStartPosition.Manual;
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -77,5 +131,19 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// True when the title bar of a window with the given bounds can be reached on some screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
+        }
     }
 }
